Projectiles that fly along a parabola do not reach what they are fired at. The arc follows the target in x and z only, so the effect comes back down to roughly its launch height, floating above a lower target or passing under a higher one. The height also drifts with the frame rate, and the projectile keeps one fixed facing while it climbs and falls. Parabolic shots should finish exactly on their target position, follow the same curve at any frame rate, and point along their path. Straight flights, flight times and the moment the skill applies must stay as they are.

PlayParabola moves an effect from its starting local position to InDest over InTime. It takes x and z from a Lerp between the two points, but the y of that Lerp is thrown away. Height starts as Start.y and is then built up frame by frame from a vertical speed that falls from +InYSpeed to -InYSpeed. Over a whole flight that speed cancels out, so the effect ends near the height it left from, whatever InDest.y says.

That is only right when caster and target points are level. When they differ, x and z arrive and y does not. The straight flight doesn't have this problem: every other flying type goes through a position tween towards the same target position, which takes all three axes into account. So two skills aimed at the same point can visibly finish at different heights, purely because of the flying type.

There is a second error in the same sum. The loop adds speed times Time.deltaTime before it places the effect, so the very first placement, meant to be at t = 0, is already lifted by one frame's worth of climb. With even frames the surplus never goes away: the sum ends at InYSpeed times the frame step above the start. A slow frame rate therefore gives a higher arc and a higher finish than a fast one.

A concrete flight shows both. Take Start (0, 3, 0), InDest (4, 1, 0), InTime 1, InYSpeed 4 and steps of 0.1 second. Today the first placement is at height 3.4, the one at half time is at about 4.2, and the one at 0.9 is at x 3.6 and height 3.4. The target is at height 1, so the effect stops more than two units above it. With steps of 0.25 second the last height becomes 4 instead.

The third weakness is facing. PlayProjectile sets localRotation once from Forward, the straight line between cast and target positions, and PlayParabola never touches rotation. In the example the effect points along (4, -2, 0) for the whole flight, so it looks downwards even while it is climbing. For a round glow that hardly matters, but anything with a nose or a trail looks wrong.

I want height to be a function of elapsed time instead of a running total. Integrating the same falling speed gives InYSpeed * t * (1 - t / InTime), which is zero at both ends and peaks at a quarter of InYSpeed times InTime. Adding that to the y of the straight Lerp gives an arc that leaves from Start and arrives at InDest. For level points it is the curve the present comment describes: InYSpeed 4 over 1 second still peaks 1 unit up at 0.5 s.

Running the example again, the height is 3 at t = 0. At half time the line is at 2 and the arc adds 1, giving 3. At 0.9 the line is at 1.2 and the arc adds 0.36, giving 1.56 at x 3.6. The effect is then set on (4, 1, 0). Steps of 0.25 second visit fewer points but lie on the same curve, and they finish in the same place.

Facing follows from the derivative of that position. The travel velocity is the straight displacement divided by InTime, plus the vertical speed that already runs from +InYSpeed to -InYSpeed. In the example that is (4, 2, 0) at launch, (4, -2, 0) at the middle and (4, -6, 0) at the end, so the effect climbs nose up and dives nose down. At half time it agrees with today's fixed facing, which is a handy check.

A smaller alternative is to keep the running sum and blend in the height difference. That would fix the finish for level frames but leave the frame dependence, and facing would still need its own speed calculation. Another is to turn the effect towards its position in the previous frame. That needs remembered state, has nothing to use on the first frame, and jitters when frames are very short. Two small functions of elapsed time avoid all of that.

The loop never places the effect exactly at InTime, since time advances after the yield and the condition is strict. Even a correct curve would therefore stop one step short. I set the position to InDest once the loop has run out. I keep the existing conditions around that write: it only happens if the skill component still exists and the effect has not been destroyed, matching what the loop already checks.

A few edge values need care. If the two points coincide, BaseTime comes out as zero, the loop body never runs and nothing divides by InTime; the final placement just repeats the same point. If the destination is straight above or below the start, the travel velocity can pass through zero for an instant, and LookRotation has no direction to use. In that case I leave the previous rotation alone for that frame.

Timing deliberately stays out of this. BaseTime is still Forward.magnitude divided by BaseSpeed, so the longer curved path doesn't make a lob slower. The skill is applied once the flight time has elapsed, not when the arc coroutine finishes, so nothing in the battle result depends on the new curve. The final placement may come a frame either side of that moment, because the two waits are separate; for a visual that seems acceptable.

Skills that lob between unequal heights will look different, and that is the purpose. Their speed values were probably tuned by eye against the old arc, so someone should look at the steepest ones after the change. Effects that carry their own tilt in the prefab should also be checked, since the root now turns during flight. The first facing in PlayProjectile stays, because straight flights rely on it for their whole flight; I only note there that the parabola overrides it.

A play-mode test should fly one effect with unequal heights and assert that it ends on the target in all three axes. It should repeat the flight with a different fixed frame step and expect the same end point, and sample points that lie on the same formula. A level flight should still peak at a quarter of InYSpeed times InTime when a sample falls at half time. For facing, it is enough to check that the forward direction has positive y at launch and negative y near landing in the example above.

@@ -3,7 +3,8 @@
  * targeting type. SkillStart then handles each shot in turn: it plays the start effects, waits for
  * the caster's invoke, launches one projectile coroutine per target spaced by FireDelay, and waits
  * until RemainCount drops to zero before the next shot. Each projectile flies in a straight line
- * or along a parabola, then applies the skill to its slot once its flight time has elapsed.
+ * or along a parabola that ends on the target position and turns the projectile along its path,
+ * then applies the skill to its slot once its flight time has elapsed.
  * SkillEnd clears the damage and slot lists, then waits out the effect removal time and
  * SkillEndTime before switching the skill off.
  */
@@ -21,40 +22,75 @@
 	private int RemainCount = 0;
 
 	/// <summary>
-	/// Moves x and z linearly from the start position to InDest over InTime. Height is integrated
-	/// separately from a vertical speed that falls linearly from +InYSpeed to -InYSpeed, so it
-	/// rises and then falls back to about its starting value. E.g. InYSpeed 4 and InTime 1 peak
-	/// about 1 unit up at 0.5 s.
+	/// Position on the parabola after InElapsed seconds of a flight lasting InTime. The arc is
+	/// added on top of the straight line from InStart to InDest, so both ends are met exactly even
+	/// when their heights differ. InTime must be greater than zero.
+	/// </summary>
+	private static Vector3 GetParabolaPosition(Vector3 InStart, Vector3 InDest, float InTime, float InYSpeed, float InElapsed)
+	{
+		float Ratio = InElapsed / InTime;
+		Vector3 Pos = Vector3.Lerp(InStart, InDest, Ratio);
+
+		// This is the integral of a vertical speed falling linearly from +InYSpeed to -InYSpeed.
+		// It is zero at both ends and peaks at InYSpeed * InTime / 4 half way.
+		Pos.y += InYSpeed * InElapsed * (1.0f - Ratio);
+
+		return Pos;
+	}
+
+	/// <summary>
+	/// Velocity on the same parabola after InElapsed seconds, used as the facing direction.
+	/// InTime must be greater than zero.
+	/// </summary>
+	private static Vector3 GetParabolaVelocity(Vector3 InStart, Vector3 InDest, float InTime, float InYSpeed, float InElapsed)
+	{
+		Vector3 Velocity = (InDest - InStart) / InTime;
+		Velocity.y += InYSpeed * Mathf.Lerp(1.0f, -1.0f, InElapsed / InTime);
+
+		return Velocity;
+	}
+
+	/// <summary>
+	/// Flies the effect from its current local position to InDest over InTime, along an arc raised
+	/// above the straight line between the two, and turns it along its path. Each frame is computed
+	/// from the elapsed time alone, so the curve does not depend on the frame rate. E.g. InYSpeed 4
+	/// and InTime 1 peak 1 unit above the line at 0.5 s. The effect finishes exactly at InDest.
 	/// </summary>
 	private IEnumerator PlayParabola(GameObject InEffectObject, float InTime, Vector3 InDest, float InYSpeed)
 	{
 		Vector3 Start = InEffectObject.transform.localPosition;
-		float Height = Start.y;
 		float AccumTime = 0.0f;
 
 		// Checking this != null stops the loop once the skill component is gone; the null check on
 		// the effect below covers the effect being destroyed first.
 		while (AccumTime < InTime && this != null)
 		{
-			Vector3 Pos = Vector3.Lerp(Start, InDest, AccumTime / InTime);
-
-			float speed = Mathf.Lerp(1.0f, -1.0f, AccumTime / InTime);
-			Height += speed * Time.deltaTime * InYSpeed;
-
 			if (InEffectObject == null)
 			{
 				yield break;
 			}
 
-			InEffectObject.transform.localPosition = new Vector3(Pos.x, Height, Pos.z);
+			InEffectObject.transform.localPosition = GetParabolaPosition(Start, InDest, InTime, InYSpeed, AccumTime);
+
+			// A purely vertical flight can stand still for an instant. There is no direction to
+			// face then, so the previous rotation is kept.
+			Vector3 Velocity = GetParabolaVelocity(Start, InDest, InTime, InYSpeed, AccumTime);
+			if (Velocity.sqrMagnitude > 0.0f)
+			{
+				InEffectObject.transform.localRotation = Quaternion.LookRotation(Velocity.normalized, new Vector3(0, 1, 0));
+			}
 
 			yield return TGUtil.WaitForEndOfFrame;
-			// Time advances after the yield, so the first frame is placed at t = 0 and no frame is
-			// placed exactly at InTime.
+			// Time advances after the yield, so the first frame is placed at t = 0 and the loop
+			// never places one exactly at InTime.
 			AccumTime += Time.deltaTime;
 		}
 
-		yield break;
+		// The landing point is therefore set here, keeping the facing of the last frame.
+		if (this != null && InEffectObject != null)
+		{
+			InEffectObject.transform.localPosition = InDest;
+		}
 	}
 
 	/// <summary>
@@ -119,14 +155,17 @@
 			EffectObj.transform.parent = TGBattle.Instance.CharacterRoot.transform;
 
 			Vector3 Forward = InTargetPosition - InCastPosition;
+			// Straight flights keep this facing all the way; PlayParabola replaces it every frame.
 			EffectObj.transform.localRotation = Quaternion.LookRotation(Forward.normalized, new Vector3(0, 1, 0));
 			EffectObj.transform.localPosition = InCastPosition;
 			EffectObj.transform.localScale = Vector3.one;
 
 			BaseTime = Forward.magnitude / BaseSpeed;
 
-			// Parabola runs as a coroutine on the caster. Every other flying type uses a linear
-			// NGUI position tween that follows the game's time scale.
+			// Parabola runs as a coroutine on the caster, which moves and turns the effect. Every
+			// other flying type uses a linear NGUI position tween that follows the game's time
+			// scale. Both end at InTargetPosition, and BaseTime comes from the straight distance
+			// in either case.
 			switch (SkillTable.Properties.RangeAttack.FlyingType)
 			{
 				case TGEnums.RangeAttackFlyingTypes.Parabola:
